Converting a page of users groups, procedure teams or users document access entries for create or update gives null when the page is empty. The caller then cannot tell an empty page from no input, and the source's HasMoreEntities value is lost, so anyone walking pages may stop too early. For these three kinds, in both directions, let callers ask for an empty page to come back as a page with no items and the same HasMoreEntities. A null list should still give null, and existing calls must behave exactly as they do now.

The list conversions for users groups, procedure teams and users document access all open in the same way. A local named results starts as null, and a page is built only when ents is not null and ents.Count is greater than 0. Two different situations therefore end in the same answer: the caller passes no list at all, or the caller passes a real list that happens to hold nothing.

That matters because a list here is more than its elements. In the users group create conversion, once a page exists, HasMoreEntities is copied from ents to results, and the comment beside it says the output is meant to report the same value as the source page. For an empty source that copy never runs, because the condition above it has already failed. The flag is dropped precisely when it is the only information the page carries.

Take a CustomList of UsersGroupDataContract with no elements and HasMoreEntities set to true. This can plausibly arise when a page is filtered after it is fetched and nothing on it survives. Under the present condition ents is not null, but Count is 0, so 0 > 0 is false and the method returns null. A caller that reads null as the end of the data stops there, although the source says there is more to fetch.

The simplest cure would be to drop the Count check, so that every non-null list gives a page. I don't want that. The documentation on these methods presents null for an empty list as the rule, and callers probably test the result against null before sending anything on. Some of them would begin sending empty pages without having asked for it. The choice has to belong to the caller, with the present answer as the default.

So each of the six list conversions gains a form that takes a second argument, a boolean called keepEmptyPage. The condition becomes ents != null && (keepEmptyPage || ents.Count > 0). The parentheses are important: the null check still guards everything, and the flag only relaxes the count. With false the expression reduces to the condition that stands there today.

Under the new condition, the same empty list with HasMoreEntities true and keepEmptyPage true gets past the check. The page and its Items collection are created, the flag is copied as true, and the loop finds nothing to convert. The caller receives a page with zero items that says there is more to come. With keepEmptyPage false, or through the one-argument form, the answer for that list is null as before.

A null list with keepEmptyPage true still gives null. There is no source page in that case, so there is no HasMoreEntities value to carry over, and inventing a page with a default flag would claim something nobody supplied. Keeping null for this case is also what lets the caller separate the two situations: null means no input, and a page without items means an empty one.

For a list that holds something, the flag changes nothing. One users group gives Count 1, the right-hand side is true whatever keepEmptyPage says, and the page has one entry. Existing tests call the one-argument forms with a single group, with a list, and with a null cast to UsersGroupDataContract. None of those calls passes a second argument, so none of them can bind to the new forms.

I considered an optional parameter on the existing methods instead of a separate overload. It would be shorter in the source, but it changes the signature that compiled callers bind to, so an assembly built against this class would fail to find the method until it is rebuilt. Keeping the one-argument method and letting it call the two-argument one with false leaves that signature alone, and the building of the page stays in one body per conversion.

Another route would be one generic helper that takes the list, the flag and a delegate for the element conversion. It would save some repetition, but these conversions are written out in full for each kind and lean on overload resolution by the static type of the element. A helper for six methods would put a second style next to the first. Following the existing shape costs a few more lines and keeps each conversion readable by itself.

I limit this to users groups, procedure teams and users document access. They are probably the records that get fetched page by page in their own right, whereas roles, members, documents and regions more likely travel inside a parent, where paging matters less. That is a judgement about use and still has to be checked against the services. If another kind turns out to be paged as well, the same pattern can be applied to it without touching these three.

Several comments need attention. The header says each kind has four static overloads, which stops being true for three of them, so it has to describe the page forms and their flag, and say that the list forms of those kinds go through them with false. The closing remark in the users document access update conversion says the result is null unless the source held at least one item. With the flag that is wrong, and it has to name the exception. The summaries on the one-argument methods stay correct, since those still return null for empty input.

Tests should pin the flag for each of the three kinds in both directions, because the condition is written six times and a slip in one of them would not show in the others. For each, an empty list with HasMoreEntities true and keepEmptyPage true should give a non-null page whose Items collection is present and empty and whose flag is true. The same with HasMoreEntities false should give a page with the flag false, which proves that the value is copied and not simply set.

Beside those, a null list with keepEmptyPage true should give null, which guards the parentheses in the condition. An empty list through the one-argument form, and through the new form with false, should both give null, which fixes the default. One case with a filled list and the flag true should give as many entries as the source has. The null in the first of these needs a cast to the right list type, because a bare null fits several of the new overloads equally well and does not compile.

@@ -1,9 +1,13 @@
 /*
  * Converts general data contracts into matching create and update contracts for nine entity kinds,
- * from users groups through to users document access. Each kind has four static overloads: a
- * single-item create conversion, a list create conversion, a single-item update conversion and a
- * list update conversion. The list overloads build a paged list contract and call the single-item
- * overload of the same name for each element. Create and update conversions copy the same
+ * from users groups through to users document access. Each kind has at least four static overloads:
+ * a single-item create conversion, a list create conversion, a single-item update conversion and a
+ * list update conversion. The list overloads build a paged list contract, in which the single-item
+ * overload of the same name converts each element, and return null when there are no elements.
+ * Users groups, procedure teams and users document access also have two page overloads, one for
+ * create and one for update. These take a keepEmptyPage flag after the list; when it is true, an
+ * empty list gives a page with no items and the source's HasMoreEntities instead of null. The list
+ * overloads of those three kinds call them with false. Create and update conversions copy the same
  * properties, except that only the update ones copy VersionNumber. The class holds no fields, so
  * the methods share no state and can be called in any order.
  */
@@ -77,14 +81,25 @@
         /// </summary>
         public static CustomListDataContract<UsersGroupCreateDataContract> TransformToCreateAttributeGroup(CustomList<UsersGroupDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Group create page conversion that lets the caller keep an empty page. When keepEmptyPage
+        /// is true, a list with Count 0 gives a page with no items and the source's
+        /// HasMoreEntities; when it is false, such a list gives null. A null list gives null in
+        /// both cases, because there is no page to describe.
+        /// </summary>
+        public static CustomListDataContract<UsersGroupCreateDataContract> TransformToCreateAttributeGroup(CustomList<UsersGroupDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<UsersGroupCreateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<UsersGroupCreateDataContract>();
                 results.Items = new CustomList<UsersGroupCreateDataContract>();
                 // The paging flag is copied once, before the loop, so the output reports the same
-                // HasMoreEntities as the source page.
+                // HasMoreEntities as the source page, even when the loop has nothing to convert.
                 results.HasMoreEntities = ents.HasMoreEntities;
                 // The static type of ent picks the single-item overload, not this list overload. A
                 // null element converts to null, and that null is passed to Add, so each source
@@ -141,9 +156,19 @@
         /// </summary>
         public static CustomListDataContract<UsersGroupUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UsersGroupDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Group update page conversion that lets the caller keep an empty page. When keepEmptyPage
+        /// is true, an empty list gives a page with no items and the source's HasMoreEntities; a
+        /// null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<UsersGroupUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UsersGroupDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<UsersGroupUpdateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<UsersGroupUpdateDataContract>();
                 results.Items = new CustomList<UsersGroupUpdateDataContract>();
@@ -854,9 +879,19 @@
         /// </summary>
         public static CustomListDataContract<ProcedureTeamCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureTeamDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Team create page conversion that lets the caller keep an empty page. When keepEmptyPage
+        /// is true, an empty list gives a page with no items and the source's HasMoreEntities; a
+        /// null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<ProcedureTeamCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureTeamDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<ProcedureTeamCreateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<ProcedureTeamCreateDataContract>();
                 results.Items = new CustomList<ProcedureTeamCreateDataContract>();
@@ -926,9 +961,19 @@
         /// </summary>
         public static CustomListDataContract<ProcedureTeamUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureTeamDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Team update page conversion that lets the caller keep an empty page. When keepEmptyPage
+        /// is true, an empty list gives a page with no items and the source's HasMoreEntities; a
+        /// null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<ProcedureTeamUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureTeamDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<ProcedureTeamUpdateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<ProcedureTeamUpdateDataContract>();
                 results.Items = new CustomList<ProcedureTeamUpdateDataContract>();
@@ -981,9 +1026,19 @@
         /// </summary>
         public static CustomListDataContract<UsersDocumentAccessCreateDataContract> TransformToCreateAttributeGroup(CustomList<UsersDocumentAccessDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Access create page conversion that lets the caller keep an empty page. When
+        /// keepEmptyPage is true, an empty list gives a page with no items and the source's
+        /// HasMoreEntities; a null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<UsersDocumentAccessCreateDataContract> TransformToCreateAttributeGroup(CustomList<UsersDocumentAccessDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<UsersDocumentAccessCreateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<UsersDocumentAccessCreateDataContract>();
                 results.Items = new CustomList<UsersDocumentAccessCreateDataContract>();
@@ -1034,9 +1089,19 @@
         /// </summary>
         public static CustomListDataContract<UsersDocumentAccessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UsersDocumentAccessDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+        /// <summary>
+        /// Access update page conversion that lets the caller keep an empty page. When
+        /// keepEmptyPage is true, an empty list gives a page with no items and the source's
+        /// HasMoreEntities; a null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<UsersDocumentAccessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UsersDocumentAccessDataContract> ents, bool keepEmptyPage)
+        {
             CustomListDataContract<UsersDocumentAccessUpdateDataContract> results = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 results = new CustomListDataContract<UsersDocumentAccessUpdateDataContract>();
                 results.Items = new CustomList<UsersDocumentAccessUpdateDataContract>();
@@ -1047,7 +1112,8 @@
                 }
             }
 
-            // The result is null unless the source held at least one item.
+            // The result is null for a null source, and for an empty one unless keepEmptyPage is
+            // true.
             return results;
         }
     }
